The test for images that must not be placed proves less than it says. Its last check, that the world file's corner stands when the network has no map anchor, can pass on a left edge that was read earlier in the same test. Nothing there shows that the missing anchor, and not an unreadable pin, is why placement is refused. The top of the corner is never checked either. Each reading should be judged only on what it returns itself, and the refusal should be tied to the anchor, so that a regression in either fails the test.

The weakness is in how the second test shares its variables. It declares ten doubles at zero and passes them by ref to GetBackObjBitmapLocation twice, first for a world file with no pins and then for the same file with pins but an invalid map anchor. Nothing resets them in between, so the second call starts with whatever the first one wrote.

That matters for the very last check, Assert.Equal(100, left). The world file holds 0.5, 0, 0, -0.5, 100, 200, and the test's own comment says the corner is read even without pins. So after the first call left is most likely 100 already. Suppose the method returned false for a missing anchor before it wrote left at all. Under the present lines left goes into the second call as 100, comes out as 100, and the check passes. If each reading starts from zero, the same fault gives 0 against an expected 100, and the test fails as it should.

The second gap is about cause. Between the two calls the test does two things: it appends four pin lines and it makes the anchor invalid. The result is false before and false after. If the appended pins were not picked up for some reason, the second call would still answer false, simply because it would be the no-pins case again. The test would then claim to cover a missing anchor while covering nothing new. A reading is needed between those two steps, with the pins present and the anchor still good, and it has to succeed.

For that middle reading I can lean on the other test. The four pin lines are 39.69, -105.05, 39.70 and -105.06, and the map anchor comes from the same Anchors helper. The other test expects a left edge of 5000 to three decimals, because the north-west pin is due north of the anchor. So the middle reading should be placed with left at 5000, and after the anchor is made invalid the left edge should be back at 100. The only step between those two readings is the call to SetMapAnchor, which pins the refusal on the anchor.

The simplest repair would be to set the ten variables back to zero before the second call. I don't like it, because it depends on someone remembering to do it each time, and with three readings it would have to be done twice. A second set of ten locals has the same problem in another form: one wrong name in a long ref list and the old value leaks through again. What I want is that a reading cannot begin from old values at all.

So I put the ten values and the returned flag in a small private class, Placement, with a static Read that creates a new instance and passes its fields by ref. Fields of a class instance are valid ref arguments in C#, and a new instance has all its doubles at zero, which are the same starting values the first call gets today. None of the values these tests expect is zero, so a value that was never written cannot pass for a good one. I considered starting from NaN, which would be louder, but I can't be sure the method never looks at its incoming values, and zero is what it already receives.

The first test makes only one call, so it doesn't suffer from the leak. I still move it to Placement.Read, because otherwise the long ref call would exist in two forms and the next person might copy the risky one. Its expectations stay as they are: the scale of 0.5, the pin latitude of 39.69, the edges at 5000 and -3000 to three decimals, and the two computed edges to the nearest foot.

While I'm here, the corner deserves both of its numbers. The comments speak of the corner being read and of the corner standing, yet only left is compared, and only at the very end. I check left at 100 and top at 200 for the file without pins and again for the missing anchor. The value 200 is the sixth line of the world file, which the other test's comment labels as top. I expect it to come back untouched, just as 100 does, though that rests on the comment and is worth confirming on the first run.

I keep the three readings in one test and don't split them. The sequence is the point: the same image and the same file go from unplaced to placed to unplaced, with one thing changed at each step. Separate tests would repeat the temporary directory and project setup and lose that contrast. The test's name still fits, since the placed reading is only there as a control for the refusal that follows.

One thing to watch is that the same TBackObj serves all three readings. If it kept the world file's contents after the first reading, the middle one would not be placed and the test would fail there. That would be a useful failure, since today such behaviour would go unnoticed behind the second false. No existing check is loosened: the -0.5 scale, the 1000 for a missing pin latitude and both refusals are still asserted, each now against its own reading.

@@ -23,6 +23,23 @@
             return manager;
         }
 
+        // What one reading of the world file gives. Each reading starts from zeros, which no test expects,
+        // so a value left over from an earlier reading cannot pass for a fresh one.
+        private sealed class Placement
+        {
+            public bool Placed;
+            public double Fx, Fy, Left, Top, Right, Bottom, P1Lat, P1Lon, P2Lat, P2Lon;
+
+            public static Placement Read(TBackObj back, CoreProject project)
+            {
+                var p = new Placement();
+                p.Placed = back.GetBackObjBitmapLocation(project.ActiveNetwork, ref p.Fx, ref p.Fy,
+                    ref p.Left, ref p.Top, ref p.Right, ref p.Bottom,
+                    ref p.P1Lat, ref p.P1Lon, ref p.P2Lat, ref p.P2Lon);
+                return p;
+            }
+        }
+
         [Fact]
         public void AnImageWithGeoPinsIsPlacedInFeetFromTheMapAnchor()
         {
@@ -39,19 +56,18 @@
                 var project = new CoreProject(model);
                 Anchors(project);
                 var back = new TBackObj(model) { mBackObjFilename = image };
-                double fx = 0, fy = 0, left = 0, top = 0, right = 0, bottom = 0, p1Lat = 0, p1Lon = 0, p2Lat = 0, p2Lon = 0;
+                var placement = Placement.Read(back, project);
 
-                Assert.True(back.GetBackObjBitmapLocation(project.ActiveNetwork, ref fx, ref fy, ref left, ref top, ref right, ref bottom,
-                    ref p1Lat, ref p1Lon, ref p2Lat, ref p2Lon));
+                Assert.True(placement.Placed);
 
                 // the north-west pin (39.70, -105.06) is due north of the anchor, the south-east one (39.69, -105.05) due east
                 double feetPerDegree = 6371000 * Math.PI / 180 * 3.28084;
-                Assert.Equal(0.5, fx);
-                Assert.Equal(39.69, p1Lat);
-                Assert.Equal(5000, left, 3);
-                Assert.Equal(-3000 + 0.01 * feetPerDegree, top, 0);
-                Assert.Equal(5000 + 0.01 * feetPerDegree * Math.Cos(39.69 * Math.PI / 180), right, 0);
-                Assert.Equal(-3000, bottom, 3);
+                Assert.Equal(0.5, placement.Fx);
+                Assert.Equal(39.69, placement.P1Lat);
+                Assert.Equal(5000, placement.Left, 3);
+                Assert.Equal(-3000 + 0.01 * feetPerDegree, placement.Top, 0);
+                Assert.Equal(5000 + 0.01 * feetPerDegree * Math.Cos(39.69 * Math.PI / 180), placement.Right, 0);
+                Assert.Equal(-3000, placement.Bottom, 3);
             }
             finally
             {
@@ -73,20 +89,27 @@
                 var project = new CoreProject(model);
                 var anchors = Anchors(project);
                 var back = new TBackObj(model) { mBackObjFilename = image };
-                double fx = 0, fy = 0, left = 0, top = 0, right = 0, bottom = 0, p1Lat = 0, p1Lon = 0, p2Lat = 0, p2Lon = 0;
+                var withoutPins = Placement.Read(back, project);
 
                 // a world file without pins: the scale and corner are read, the image keeps its own place
-                Assert.False(back.GetBackObjBitmapLocation(project.ActiveNetwork, ref fx, ref fy, ref left, ref top, ref right, ref bottom,
-                    ref p1Lat, ref p1Lon, ref p2Lat, ref p2Lon));
-                Assert.Equal(-0.5, fy);
-                Assert.Equal(1000, p1Lat);
+                Assert.False(withoutPins.Placed);
+                Assert.Equal(-0.5, withoutPins.Fy);
+                Assert.Equal(100, withoutPins.Left);
+                Assert.Equal(200, withoutPins.Top);
+                Assert.Equal(1000, withoutPins.P1Lat);
+
+                // the same file with pins is placed as long as the network has its map anchor
+                File.AppendAllLines(Path.ChangeExtension(image, ".jgw"), new[] { "39.69", "-105.05", "39.70", "-105.06" });
+                var withBoth = Placement.Read(back, project);
+                Assert.True(withBoth.Placed);
+                Assert.Equal(5000, withBoth.Left, 3);
 
                 // pins but no map anchor on the network: the world file's corner stands
-                File.AppendAllLines(Path.ChangeExtension(image, ".jgw"), new[] { "39.69", "-105.05", "39.70", "-105.06" });
                 anchors.SetMapAnchor(new SynchroPoint(GrapHelpUnitUnit.SIM_INVALID_INTEGER, GrapHelpUnitUnit.SIM_INVALID_INTEGER));
-                Assert.False(back.GetBackObjBitmapLocation(project.ActiveNetwork, ref fx, ref fy, ref left, ref top, ref right, ref bottom,
-                    ref p1Lat, ref p1Lon, ref p2Lat, ref p2Lon));
-                Assert.Equal(100, left);
+                var withoutAnchor = Placement.Read(back, project);
+                Assert.False(withoutAnchor.Placed);
+                Assert.Equal(100, withoutAnchor.Left);
+                Assert.Equal(200, withoutAnchor.Top);
             }
             finally
             {
